The password-based encrypt and decrypt methods each carry their own copy of the key and IV derivation: the same salt bytes and the same two reads appear six times over. The file versions also repeat the whole open, read, write and close sequence, differing only in direction. An encrypt and its decrypt only agree while all those copies stay in step, so a slip in one would make data unreadable. Keep the derivation and the file handling in one place each. Public signatures, ciphertext, file output and the order in which errors appear must not change.

The string, byte-array and file forms of Encrypt and Decrypt that take a Password all begin the same way. Each builds a PasswordDeriveBytes from the password and a thirteen-byte salt, reads 32 bytes for the key, then reads 16 bytes for the IV. That makes six copies of one recipe, and the only thing that differs between them is what happens to the two arrays afterwards.

The cost lies in how tightly those copies are bound together. Each GetBytes call continues the derived sequence, so the order of the two reads matters as much as their lengths. If one copy read the IV first, or had a different byte in its salt, it would still compile and still run. The mismatch would only show when data written by one method went through its counterpart. Nothing in the code ties the copies together except that they look alike.

The file methods go a step further. Both open the input with FileMode.Open and the output with FileMode.OpenOrCreate, set up a Rijndael instance, wrap the output in a CryptoStream, copy in chunks and close both ends. The single functional difference is whether the stream receives CreateEncryptor or CreateDecryptor. Everything else in the file Decrypt is a repeat of the file Encrypt.

I want the derivation in one private method, DeriveKeyAndIV, which hands back both arrays through out parameters. Two values come out of one ordered sequence, so producing them together is the point: a caller cannot ask for the IV before the key. The existing remark about reading the key first describes exactly this method, so it belongs directly above it, and the salt literal that already sits in that spot can stay as written.

I consider having the method return a configured Rijndael instead. That would suit the file path, but the byte-array overloads pass a key and an IV to the three-argument Encrypt and Decrypt, which build their own algorithm object. They would have to read the key and IV back out of one instance only to load them into another. Plain arrays fit both kinds of caller without that detour.

The string overloads need no derivation of their own. Once the text has become bytes, what remains is precisely the job of the byte-array overload with a password. So the string Encrypt can pass clearBytes and Password to that overload and convert the result to Base64, and the string Decrypt can do the reverse after FromBase64String. With that, only three callers of DeriveKeyAndIV remain: the two byte-array overloads and the file routine.

For the files I want one private TransformFile with a boolean that picks the direction. Passing a ready-made ICryptoTransform looks more general, but the public methods would then have to derive the key and create the transform before any file is opened. Today both streams are opened first. A missing input file therefore fails before the password is touched, and I want that order to hold, so the choice of transform has to be made inside the routine, after the opens.

Take the text "abc" with some password. Under the present lines it becomes 6 UTF-16 bytes, the key and IV are read from a local pdb, the padded ciphertext is one 16-byte block, and the caller gets 24 Base64 characters. Under the new lines the same 6 bytes go to the byte-array overload, which gets the same 32 and 16 bytes from DeriveKeyAndIV, so the block and the 24 characters are identical. Only the path to the three-argument Encrypt is different.

Now take a 5000-byte file going through the file Encrypt. With a 4096-byte buffer, and reads that fill it when they can, the loop writes 4096 bytes, then 904, then gets zero and stops. Closing the stream pads the total to 5008 bytes. With encrypt set to true, TransformFile uses the same buffer size and closes in the same order, so the output is again 5008 bytes. Passing that result to the file Decrypt, which hands over false, strips the padding and gives back 5000.

The failure cases need the same care. In the string Decrypt, text that is not Base64 still throws from FromBase64String before any key is derived, because that call stays ahead of the rest. In the string Encrypt, a null clearText still fails in GetBytes before the password is used. In the byte-array overloads the derivation still comes before the data is looked at, so a bad password and bad data together still produce the password error first.

Wrong keys and damaged ciphertext on the file side usually fail when the CryptoStream is closed, since that is where the padding is checked. This still happens, but the stream now lives in TransformFile. I also leave the sequence of cs.Close followed by fsIn.Close as it is, and the OpenOrCreate mode for the output too. Changing how streams are released, or how an existing output file is treated, would be a change in behaviour and is a separate matter from the repetition.

Several comments have to follow the code. The header says the derivation object is built in every method, which stops being true, so it should point to DeriveKeyAndIV. The remark about closing the stream speaks only of writing the padded last block, and the shared routine also has to cover stripping the padding. The remark on the file Decrypt mentions cs.Close, a variable that method no longer has. The note on how "abc" grows to 24 characters should travel with the string Encrypt.

A test should pin agreement between forms rather than only round trips, because a round trip also passes when both directions are wrong in the same way. For one password, the string Encrypt should equal the Base64 of the byte-array Encrypt over the UTF-16 bytes, and the file Encrypt to a fresh path should produce the same bytes as the byte-array form. Ciphertext captured from the present code, then decrypted by each form, would show that existing data still opens. Sizes of 0, 16, 4096 and 5000 bytes cover the block and buffer edges.

No public name, parameter or return type changes, and the two new methods are private, so existing calls compile and resolve as they do now. The byte-array overload is chosen for the string forms because clearBytes and cipherBytes are declared as byte[], which rules out the version that takes two strings. The gain is that the salt, the two lengths and their order are stated once, and the file loop exists once, so the two directions can no longer drift apart by accident.

@@ -1,7 +1,7 @@
 /*
  * Symmetric encryption helpers over Rijndael and CryptoStream, in byte-array, string and file
- * forms. Each password overload derives a 32-byte key and then a 16-byte IV from one
- * PasswordDeriveBytes instance, built with the same fixed salt in every method. Given the same
+ * forms. Each password overload gets a 32-byte key and a 16-byte IV from DeriveKeyAndIV, which
+ * builds one PasswordDeriveBytes instance per call with the same fixed salt. Given the same
  * password, an encrypt overload and its matching decrypt overload therefore agree. String forms
  * encode text as UTF-16 (Encoding.Unicode) and carry ciphertext as Base64.
  */
@@ -36,11 +36,8 @@
         /// The key must be read before the IV, because each GetBytes call continues the derived
         /// sequence; swapping them yields different values and the decrypt side would not match.
         /// </summary>
-        public static string Encrypt(string clearText, string Password)
+        private static void DeriveKeyAndIV(string Password, out byte[] Key, out byte[] IV)
         {
-            // "abc" becomes 6 UTF-16 bytes, which pad to one 16-byte block and so to 24 Base64
-            // characters.
-            byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
             // This class uses an extension of the PBKDF1 algorithm defined in the PKCS#5 v2.0 standard to derive bytes suitable for use as key material from a password. 
             // https://msdn.microsoft.com/en-us/library/system.security.cryptography.passwordderivebytes%28v=vs.110%29.aspx?f=255&MSPPError=-2147217396
             PasswordDeriveBytes pdb = new PasswordDeriveBytes
@@ -48,42 +45,47 @@
                                                   new byte[] {0x00, 0x00, 0x00, 0x00,
                                                    0x00, 0x00, 0x00, 0x00, 0x00,
                                                    0x00, 0x00, 0x00, 0x00});
-            byte[] encryptedData = Encrypt(clearBytes,
-                     pdb.GetBytes(32), pdb.GetBytes(16));
-            return Convert.ToBase64String(encryptedData);
+            Key = pdb.GetBytes(32);
+            IV = pdb.GetBytes(16);
+        }
+
+        public static string Encrypt(string clearText, string Password)
+        {
+            // "abc" becomes 6 UTF-16 bytes, which pad to one 16-byte block and so to 24 Base64
+            // characters.
+            byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+            return Convert.ToBase64String(Encrypt(clearBytes, Password));
         }
 
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes
-                 (Password,
-                 new byte[] {0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00});
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            return Encrypt(clearData, Key, IV);
         }
 
         /// <summary>
-        /// Reads the input in 4096-byte chunks. Closing the CryptoStream writes the padded last
-        /// block and also closes fsOut; fsIn is closed separately.
+        /// Reads the input in 4096-byte chunks. Closing the CryptoStream adds the padding when
+        /// encrypting, or checks and strips it when decrypting, and also closes fsOut; fsIn is
+        /// closed separately.
         /// </summary>
-        public static void Encrypt(string fileIn,
-                    string fileOut, string Password)
+        private static void TransformFile(string fileIn,
+                    string fileOut, string Password, bool encrypt)
         {
             FileStream fsIn = new FileStream(fileIn,
                         FileMode.Open, FileAccess.Read);
             FileStream fsOut = new FileStream(fileOut,
                         FileMode.OpenOrCreate, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes
-                 (Password,
-                 new byte[] {0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00});
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
             Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
+            alg.Key = Key;
+            alg.IV = IV;
+            ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
             CryptoStream cs = new CryptoStream(fsOut,
-                    alg.CreateEncryptor(), CryptoStreamMode.Write);
+                    transform, CryptoStreamMode.Write);
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
@@ -96,6 +98,12 @@
 
             cs.Close();
             fsIn.Close();
+        }
+
+        public static void Encrypt(string fileIn,
+                    string fileOut, string Password)
+        {
+            TransformFile(fileIn, fileOut, Password, true);
         } // Encrypt
 
         /// <summary>
@@ -123,59 +131,25 @@
         public static string Decrypt(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes
-                 (Password,
-                 new byte[] {0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00});
-            byte[] decryptedData = Decrypt(cipherBytes,
-                     pdb.GetBytes(32), pdb.GetBytes(16));
-            return Encoding.Unicode.GetString(decryptedData);
+            return Encoding.Unicode.GetString(Decrypt(cipherBytes, Password));
         }
 
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes
-                 (Password,
-                 new byte[] {0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00});
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] Key;
+            byte[] IV;
+            DeriveKeyAndIV(Password, out Key, out IV);
+            return Decrypt(cipherData, Key, IV);
         }
 
         /// <summary>
         /// Same chunked loop as the file Encrypt, with a decrypting transform, so padding errors
-        /// surface at cs.Close.
+        /// surface when TransformFile closes its CryptoStream.
         /// </summary>
         public static void Decrypt(string fileIn,
                 string fileOut, string Password)
         {
-            FileStream fsIn = new FileStream(fileIn,
-                        FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut,
-                        FileMode.OpenOrCreate, FileAccess.Write);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes
-                 (Password,
-                 new byte[] {0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00, 0x00,
-                  0x00, 0x00, 0x00, 0x00});
-            Rijndael alg = Rijndael.Create();
-            alg.Key = pdb.GetBytes(32);
-            alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut,
-                    alg.CreateDecryptor(), CryptoStreamMode.Write);
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do
-            {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-
-            cs.Close();
-            fsIn.Close();
+            TransformFile(fileIn, fileOut, Password, false);
         }
     }
 }
